When a delegate invocation fails, DataHistoryDelegateInvokeFailedException often points at the wrong thing. A static method shows up with an unknown type, or with the type of its bound first argument. A combined delegate is reported as its last handler only, even if another one threw. When the failure arrives wrapped by reflection, the reason is the wrapper's generic text and the call stack omits the place that threw. The message should name every method that may have failed, with its real type, and the reason and call stack should lead to the actual cause. Ordinary instance-method failures must read as today.

DataHistoryDelegateInvokeFailedException exists to answer two questions: which method was being invoked, and why it failed. Its message is built from a "Type.Method" string and a reason text, and the call stack is kept beside them. Reading how those values are obtained, I find three situations where the answer is wrong or empty although the delegate and the exception passed in hold the right one.

The first is the type part. The present expression takes it from d.Target.GetType() and falls back to "<nieznane>" when Target is null. Target is null for an ordinary static method, so a delegate to a static Clean on Ns.Jobs is described as "<nieznane>.Clean". The method itself knows its declaring type, so nothing is really unknown. The same happens for an open instance delegate, which also has no Target.

There is a quieter variant. A static method can be bound to its first argument, which is what happens when a delegate is made from an extension method on a reference type. Target is then that argument, not an owner. If Clean is bound to a string, the present line yields "System.String.Clean", which names a method that does not exist. So the rule cannot merely be "use the declaring type when Target is null"; a static method should prefer its declaring type whatever Target holds.

The second situation is a combined delegate. Target and Method on a multicast delegate describe the last entry of its invocation list. If Ns.Worker.Run and Ns.Audit.Write are combined and Run throws, Write is never even called, yet the present message says "Ns.Audit.Write". That is worse than "<nieznane>", because it sends the reader to innocent code with full confidence.

I cannot tell from the delegate alone which handler threw. Matching stack frames against the invocation list is tempting, but StackTrace is text, inlining can hide frames, and a handler may appear in the trace for other reasons. The honest description is every candidate, in invocation order: "Ns.Worker.Run, Ns.Audit.Write". For a delegate with one handler, GetInvocationList returns one element, the join adds no separator, and the text is the same as before.

The third situation is the reason. The constructor taking an Exception uses reason.Message and reason.StackTrace directly. A delegate of unknown signature is typically run through DynamicInvoke, and that wraps whatever the method throws in a TargetInvocationException. I still have to check which code raises this exception and whether it goes that way, but the type accepts any Exception and a wrapper is the likely thing to receive. If the method throws InvalidOperationException("Brak klucza"), the present Reason is the framework's general sentence about an exception thrown by the target of an invocation, and "Brak klucza" appears nowhere. Under the new lines Reason is "Brak klucza", and so is the reason argument of the message.

I unwrap only TargetInvocationException, and only while it has an InnerException. Calling GetBaseException would be shorter, but it also digs through exceptions that the failing method wrapped on purpose. An exception saying that an order could not be saved, with a connection error inside, should keep its own text, since that text was chosen by the author of the method. The reflection wrapper carries no such information. Nested wrappers do occur when an invoked method itself uses reflection, so this is a loop rather than a single step.

The call stack needs a little more care. The wrapper's trace covers the way from the reflective call up to the catch, while the inner trace covers the way down to the throw. Swapping one for the other would gain the throwing line and lose the calling side that CallStack offers today. I therefore put the inner trace first and the wrapper's after it, innermost at the top, as .NET traces normally read. For an exception that is not a wrapper, the loop body never runs and CallStack receives exactly reason.StackTrace, including null for an exception that was never thrown.

An alternative would be to hand the original exception to the base as its inner exception. That looks natural, but the base call here takes a message and format arguments, and whether DALException offers anything more would have to be checked. It would also leave Reason and the message as unhelpful as they are now, so it does not solve this problem by itself.

Some edge cases must hold. A null delegate still gives "<nieznane>.<nieznane>", so that case is answered before the invocation list is requested. A method generated at run time, such as a compiled expression, is static but has no declaring type; there I keep using Target's type when there is one, so that output does not get worse. An instance method inherited from a base class keeps the run-time type of its target, since that is what is printed today and it says more than the declaring type. A null Exception still fails on reading its Message, as it does now.

The logic goes into small private static methods, because a constructor initializer can call static methods but has no room for a loop. The constructor signatures stay as they are, and I add no field and do not touch what is written for serialization. MethodInfo and TargetInvocationException need System.Reflection imported. The comments that promise "<nieznane>" for static methods, and the one that says the failure's own Message and StackTrace are taken, become false and have to be reworded.

Tests should pin the description for an instance method, a static method, a static method bound to its first argument, two combined handlers and a null delegate. For the reason, one test should run a throwing method through DynamicInvoke and expect the method's own text in Reason, with the throwing method's name in CallStack ahead of the wrapper's frames. Another should pass a plain exception with an InnerException and expect the outer text, so that nobody later broadens the unwrapping by accident.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Lorvomex.Common.Defs;
 
@@ -337,8 +338,8 @@
     }
 
     /// <summary>
-    /// Reports a delegate that failed when invoked. The message names the target's type and method
-    /// and includes the reason; the call stack is kept separately.
+    /// Reports a delegate that failed when invoked. The message names the type and method of every
+    /// handler in the delegate and includes the reason; the call stack is kept separately.
     /// </summary>
     [Serializable]
     public class DataHistoryDelegateInvokeFailedException
@@ -352,10 +353,11 @@
         { }
 
         /// <summary>
-        /// Takes the failure's Message as the reason and its StackTrace as the call stack.
+        /// Takes the Message of the actual cause as the reason. A TargetInvocationException added by
+        /// reflection is looked through; any other exception is reported as it is.
         /// </summary>
         internal DataHistoryDelegateInvokeFailedException(Delegate d, Exception reason)
-            :this(d, reason.Message, reason.StackTrace)
+            :this(d, GetCause(reason).Message, GetCallStack(reason))
         { }
 
         /// <summary>
@@ -367,13 +369,13 @@
 
         /// <summary>
         /// The target is formatted as "TypeFullName.MethodName", for example "Ns.Worker.Run" for an
-        /// instance method Run on Ns.Worker. A null delegate gives "&lt;nieznane&gt;" for both
-        /// parts, and a delegate to a static method (null Target) gives "&lt;nieznane&gt;" for the
-        /// type part.
+        /// instance method Run on Ns.Worker. A static method is given with its declaring type, and
+        /// a combined delegate lists all its handlers in invocation order. A null delegate gives
+        /// "&lt;nieznane&gt;" for both parts.
         /// </summary>
         private DataHistoryDelegateInvokeFailedException(Delegate d, string reason, string callstack)
             : base(DALResource.EX_HISTORY_DELEGATE_INVOKE_FAILED,
-            EVRIVIKUtility.FormatString("{0}.{1}", (d != null && d.Target != null ? d.Target.GetType().FullName : "<nieznane>"), (d != null && d.Method != null ? d.Method.Name : "<nieznane>")),
+            DescribeTarget(d),
             reason)
         {
             this.callstack = callstack;
@@ -401,6 +403,62 @@
         }
 
 
+        /// <summary>
+        /// Any handler of a combined delegate may be the one that failed, so all are named.
+        /// </summary>
+        private static string DescribeTarget(Delegate d)
+        {
+            if (d == null)
+                return FormatTarget(null, null);
+
+            Delegate[] handlers = d.GetInvocationList();
+            string[] names = new string[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+                names[i] = FormatTarget(GetTargetType(handlers[i]), handlers[i].Method);
+            return string.Join(", ", names);
+        }
+
+        private static string FormatTarget(Type type, MethodInfo method)
+        {
+            return EVRIVIKUtility.FormatString("{0}.{1}", (type != null ? type.FullName : "<nieznane>"), (method != null ? method.Name : "<nieznane>"));
+        }
+
+        private static Type GetTargetType(Delegate handler)
+        {
+            Type declaringType = handler.Method.DeclaringType;
+            // Target of a static method is at most its bound first argument, not its owner.
+            // Methods generated at run time have no declaring type, so Target is used for them.
+            if (handler.Target == null || (handler.Method.IsStatic && declaringType != null))
+                return declaringType;
+            return handler.Target.GetType();
+        }
+
+        private static bool IsInvocationWrapper(Exception reason)
+        {
+            return reason is TargetInvocationException && reason.InnerException != null;
+        }
+
+        private static Exception GetCause(Exception reason)
+        {
+            while (IsInvocationWrapper(reason))
+                reason = reason.InnerException;
+            return reason;
+        }
+
+        /// <summary>
+        /// Puts the stack of the cause before the stack of each wrapper around it.
+        /// </summary>
+        private static string GetCallStack(Exception reason)
+        {
+            string stack = reason.StackTrace;
+            while (IsInvocationWrapper(reason))
+            {
+                reason = reason.InnerException;
+                stack = reason.StackTrace + Environment.NewLine + stack;
+            }
+            return stack;
+        }
+
         public Delegate InvokeTarget
         {
             get
@@ -416,6 +474,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts at the place that threw, also when reflection wrapped the failure.
+        /// </summary>
         public string CallStack
         {
             get
